Picking a monster bag without repeats is written out by hand in two places, once when monsters are preloaded and once when a wave queues extra ones. Each place fills a list of bag indices, draws a position, and much further down removes it and refills the list, behind a check for the last pass. The rule is hard to see, and the two copies can drift apart. Make the rule readable in one place and have both spots rely on it. Which bags come up, and the random draws made, must stay exactly as they are.

The rule behind both places is simple: every monster bag is used once, in random order, before any bag is used again. The code hides it. `qType` is filled with the indices from 0 up to `numIndex`, a position is drawn into `indexIndex`, and `qType[indexIndex]` gives the bag. The matching `RemoveAt` comes only after the monster has been dealt with, followed by a nested refill. A reader has to connect three separate fragments before seeing that they form one operation.

The preload loop is the harder of the two to follow. It declares `indexIndex` and `generalI` ahead of the loop, and the refill resets `generalI` and then runs a `for` with an empty initialiser. The wave code does the same job with an ordinary `j` loop. The two spellings mean the same thing, but I have to compare them carefully to be sure, and a later fix to one could easily miss the other.

The guard around the removal is also noise. The preload loop tests `i + 1 < preloadTotalCount` and the wave loop tests `i + 1 < need`, both only to skip the removal on the final pass. The list is a local that nobody draws from after that pass, so whether the last index stays in it has no effect. The guard saves a trivial amount of work and makes the pool look as if it depended on the loop bound.

I want one method that takes an index out of the pool: if the pool is empty it fills it with every bag index in ascending order, then draws a position, reads the index there, removes it and returns it. `takeRandomBagIndex` does that, and the two callers only have to own an empty `List<int>`. Draw and removal now sit next to each other, and the initial fill and the refill become the same step, because an untouched pool and an exhausted one are both simply empty.

The part I care about most is the sequence of random calls. `getRandomIn` is inherited, and its draws may well matter beyond this choice, for instance if a battle has to be reproducible; that is an assumption, but a cheap one to respect. So I keep one `getRandomIn(0, pool.Count - 1)` per chosen bag, at the same point as before, ahead of the monster type lookup. Shuffling the indices on each refill would read just as well, but it would change both the number of draws and their ranges, so I rule it out.

Take 3 bags and 5 monsters to preload, with drawn positions 1, 1, 0, 2, 0. Today the list starts as 0, 1, 2; the first draw gives bag 1 and leaves 0, 2; the second gives bag 2; the third gives bag 0 and triggers the refill at once; the fourth gives bag 2 and the fifth bag 0. With the new method the first call fills the empty pool, the first three calls give 1, 2, 0, the fourth call finds the pool empty and refills it, and the last two give 2 and 0. The upper limits passed to `getRandomIn` are 2, 1, 0, 2, 1 either way.

The wave loop has one extra case: only queued monsters use the pool, while preloaded ones leave it untouched. Take `need` of 3 with 2 bags, where the first monster comes from the preloads. Today the list is filled up front and the two later passes draw with upper limits 1 and 0. In the new form the list stays empty through the first pass, is filled on the second, and the limits are again 1 and 0. The comment stating this rule is still true, so I move it next to the draw, where it explains more.

Refilling late rather than early is safe because nothing looks at the pool between draws. The refill always writes the same ascending order, so a given position maps to the same bag as before. Reading the bag count from `m_subPart.randomMonsterBagList` inside the method gives what `numIndex` held, provided the bag list does not change during a loop, which nothing in these fragments does.

A sub-part without bags is the one input the method cannot serve: the pool stays empty after the fill and the draw has nothing to pick. That is no worse than today, where an empty `qType` is indexed in the same way. Both callers probably turn such a sub-part away earlier, and I want to confirm that, but I state the requirement in the method's summary instead of inventing a fallback index.

A test should replace the random source with a scripted one and pin down both the ranges requested and the bags returned, for fewer monsters than bags, exactly as many, and more. The case of exactly as many is worth having because it is where the old guard skipped the removal. A wave mixing preloaded and queued monsters should confirm that only the queued ones consume draws.

@@ -283,26 +283,16 @@
             return;
         }
         IPlayer monster = null;
+        // Starts empty; takeRandomBagIndex fills it on the first draw.
         List<int> qType = new List<int>();
-        // qType is a pool of bag indices drawn without replacement and refilled when empty, so
-        // every bag is used once before any repeats. With 3 bags and 5 monsters, the first three
-        // draws cover bags 0, 1 and 2 in random order, and the pool refills for the last two.
-        int numIndex = m_subPart.randomMonsterBagList.Count;
-        for (int j = 0; j < numIndex; ++j)
-        {
-            qType.Add(j);
-        }
         int residueCount = m_monsterTotalCount;
         int monsterBagIndex = 0;
-        int indexIndex = 0;
         int monsterType = 0;
         int monsterID = 0;
         int generalEffCount = 0;
-        int generalI = 0;
         for (int i = 0; i < preloadTotalCount; ++i)
         {
-            indexIndex = getRandomIn(0, qType.Count - 1);
-            monsterBagIndex = qType[indexIndex];
+            monsterBagIndex = takeRandomBagIndex(qType);
 
             monsterType = getRandomMonsterIDByMonsterBagID(
                 m_subPart.randomMonsterBagList[monsterBagIndex].getMonsterBagID());
@@ -340,19 +330,6 @@
                 m_preloadMonsters.Add(monster);
             }
 
-            //预登打场的个数
-            if (i + 1 < preloadTotalCount)
-            {
-                qType.RemoveAt(indexIndex);
-                if (qType.Count == 0)
-                {
-                    generalI = 0;
-                    for (; generalI < numIndex; ++generalI)
-                    {
-                        qType.Add(generalI);
-                    }
-                }
-            }
             // One appearance effect is cached per loop pass, since residueCount starts at the same
             // total the loop runs to.
             if (residueCount > 0)
@@ -677,6 +654,27 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Takes a random bag index out of pool, first refilling an empty pool with every bag index, so
+    /// each bag is used once before any repeats. With 3 bags and 5 draws, the first three cover bags
+    /// 0, 1 and 2 in random order. The current sub-part must have at least one monster bag.
+    /// </summary>
+    protected int takeRandomBagIndex(List<int> pool)
+    {
+        if (pool.Count == 0)
+        {
+            for (int i = 0, size = m_subPart.randomMonsterBagList.Count; i < size; ++i)
+            {
+                pool.Add(i);
+            }
+        }
+
+        int poolIndex = getRandomIn(0, pool.Count - 1);
+        int monsterBagIndex = pool[poolIndex];
+        pool.RemoveAt(poolIndex);
+        return monsterBagIndex;
     }
 
     //产生怪物
@@ -746,11 +744,6 @@
         else
         {
             List<int> qType = new List<int>();
-            int numIndex = m_subPart.randomMonsterBagList.Count;
-            for (int j = 0; j < numIndex; ++j)
-            {
-                qType.Add(j);
-            }
 
             for (int i = 0; i < need; ++i)
             {
@@ -770,8 +763,8 @@
                 }
                 else
                 {
-                    int indexIndex = getRandomIn(0, qType.Count - 1);
-                    int monsterBagIndex = qType[indexIndex];
+                    // Only queued monsters draw from the pool; preloaded ones leave it untouched.
+                    int monsterBagIndex = takeRandomBagIndex(qType);
 
                     int monsterType = getRandomMonsterIDByMonsterBagID(
                         m_subPart.randomMonsterBagList[monsterBagIndex].getMonsterBagID());
@@ -781,19 +774,6 @@
                     m_cacheMonsters.Add(new GenerateMonsterVO(monsterID, monsterType, trans));
 
                     addRandomMonster(monsterID);
-
-                    // Only queued monsters draw from the pool; preloaded ones leave it untouched.
-                    if (i + 1 < need)
-                    {
-                        qType.RemoveAt(indexIndex);
-                        if (qType.Count == 0)
-                        {
-                            for (int j = 0; j < numIndex; ++j)
-                            {
-                                qType.Add(j);
-                            }
-                        }
-                    }
                 }
             }
         }
